A filter criterion that has already been added to a column cannot be corrected. To fix a typo in a value or switch the operator, the user has to delete the row and type the whole criterion again, and it then lands at the end of the list. Let the user take an existing row back into the criteria and value boxes, change it and save it in the same position, or abandon the correction. Changing the operator during a correction must keep the value. Selecting a column, or deleting the row being corrected, ends the correction. Adding and deleting otherwise work as today.

The dialog knows only two operations on a criterion. btnAdd_Click always appends to currentFilter.EventDefinitionFilterItems, and dgFilterItems_MouseUp removes one item when the Delete column is clicked. Nothing takes an existing item back into cmbComparisonOperators and txtValue, so a correction is a delete followed by a complete retype.

Say a column has two criteria, Like "%aplication" and then Like "%service", and the first is misspelled. Under the present lines the user deletes the first, which leaves only "%service", picks the operator again and types "%application". Add appends, so the list becomes "%service", "%application". With the new behaviour the user takes the first row back, fixes the spelling and saves, and the list is "%application", "%service". Only the wrong value changes.

I want one way into the correction and one way out, without a second set of input boxes. The two controls that create a criterion are the ones that should correct it, so the form gets one piece of state: editedFilterItem, null while Add means add. When it is set, btnAdd reads "Save" and a small link beside the Value label reads "Cancel edit"; otherwise they read "Add" and "Edit row". SetEditedFilterItem changes the field, both captions and the value box together, so they cannot drift apart.

Double-clicking a grid row is the obvious alternative trigger, and I decide against it. Clicks in this grid already have a meaning, because a mouse-up in the Delete column removes a row, and a double click there would have to be told apart from a correction. Whether the grid opens its own cell editor on a click depends on its layout, which would still have to be checked. A link that acts on dgFilterItems.GetRow() avoids both questions and is easier to discover.

Editing directly in the grid cells is tempting too, but it does not fit how the grid is fed. The list it is bound to is filled by CopyEventDefinitionFilterItems, so a cell edit would reach a copy and vanish at the next rebind. The correction has to end in currentFilter.EventDefinitionFilterItems, which is where Add and Delete already work.

For the write I replace the list entry with a changed clone at the same index; I do not set properties on the stored item. The caller hands its list in through EventFilterDtos and reads that property back afterwards, and if that list is a copy that still shares item objects, writing into an item would leak a correction even when the dialog is cancelled. Replacing the entry touches the list and nothing deeper, which is the level Add and Delete already touch. The clone's EventDefinitionFilter is set to currentFilter, just as Add does for a new item.

Finding the entry relies on Id. The delete handler already compares the grid row's Id with the Ids in the filter's list, so a clone must carry its source's Id for deletion to work at all. I move that search into FindFilterItemIndex, which returns the first match or -1, and let Delete and Save share it. Two new items with the same Id would confuse both operations equally; the factory probably hands out distinct ones, since Delete would otherwise hit the wrong row today.

The operator handler needs care. Today every change of cmbComparisonOperators overwrites txtValue, with "%" for Like and NotLike and with an empty string for anything else. That is a fair start for a new criterion but wrong for a correction: switching Like "%application" to NotLike would leave only "%". With the extra condition on editedFilterItem the same switch keeps "%application". Outside a correction the handler behaves as it does now.

That handler also dictates the order in which a row is loaded. The link handler selects the operator first, while editedFilterItem is still null, so the box may briefly be overwritten; SetEditedFilterItem then writes the item's own value last. If the stored operator is not among the combo's entries, the selection becomes -1, and since btnAdd_Click requires a selected operator, Save does nothing until the user picks one. I prefer that to quietly swapping in some other operator.

Saving goes through the same check as adding, because the branch sits inside the condition that calls IsFilterValid. If that check refuses the text, nothing is written, the correction stays open and the typed text is still there to repair. After a successful save the boxes are back in add mode with an empty value, the state a normal add leaves behind.

A correction must not outlive its item or its column. In ChangeSelectedEventColumn I clear the state before the grid and operators are refreshed, since Save works against currentFilter and would otherwise look for the item in another column's list. In the delete handler I compare the deleted Id with that of editedFilterItem and end the correction on a match. Deleting a different row leaves the correction open; the shared search finds the edited item at its new index, so a shift in positions does no harm.

The clone, bind and refetch sequence stands in both the add and delete handlers, and saving needs it as well. I gather it in RebindFilterItems, with ShowFilterItems for the final binding step that the column switch uses with the list it has already prepared. ShowFilterItems also enables the link only when there is at least one item. The link handler still accepts a missing row or a row without an item behind it, because the grid may have no current data row even when it has items.

I leave one thing as it is: pressing OK with a correction still open does not save it. Text typed for a new criterion is likewise stored only by the Add button, and treating OK as an implicit save would make the two modes differ. Cancel edit simply clears the value box and restores the captions; the stored item has not been touched at that point, so there is nothing to undo.

Tests should pin down the order first: with two items, correcting the first leaves the count at two, keeps its Id and position, and leaves the second alone. Next, the object stored before a save must still hold its old operator and value, which guards the replacement by clone. Others should cover switching the operator with and without an open correction, cancelling, deleting the edited row and a different row, and selecting a column midway, after which the button must add again.

@@ -2,8 +2,9 @@
  * Lets the user build filters on a profiler event's columns and keeps them in EventFilterDtos for
  * the caller. On load the column list is filled and the first column is selected. Selecting a
  * column makes its filter current, or creates a new one, and shows that filter's items and AND/OR
- * choice. Add and Delete edit the current filter's own item list and then rebind the grid to fresh
- * clones of it. A new filter joins EventFilterDtos only when its first item is added.
+ * choice. Add, Save and Delete change the current filter's own item list and then rebind the grid
+ * to fresh clones of it. "Edit row" loads an item into the input boxes and turns Add into Save.
+ * A new filter joins EventFilterDtos only when its first item is added.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
       /// all read it. It is null until ChangeSelectedEventColumn first runs with a selection.
       /// </summary>
       private IEventDefinitionFilterDto currentFilter;
+      /// <summary>
+      /// Grid clone of the item being edited, matched to the saved item by Id. It is null while the
+      /// Add button creates new items.
+      /// </summary>
+      private IEventDefinitionFilterItemDto editedFilterItem;
       private DialogResult answer;
 
       #endregion
@@ -154,6 +160,7 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.lblCriteria = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lnkEditItem = new System.Windows.Forms.LinkLabel();
             this.gbLogicalOperator = new System.Windows.Forms.GroupBox();
             this.rdbOr = new System.Windows.Forms.RadioButton();
             this.rdbAnd = new System.Windows.Forms.RadioButton();
@@ -290,6 +297,17 @@
             this.label1.TabIndex = 30;
             this.label1.Text = "Value";
             // 
+            // lnkEditItem
+            // 
+            this.lnkEditItem.AutoSize = true;
+            this.lnkEditItem.Location = new System.Drawing.Point(504, 190);
+            this.lnkEditItem.Name = "lnkEditItem";
+            this.lnkEditItem.Size = new System.Drawing.Size(46, 13);
+            this.lnkEditItem.TabIndex = 27;
+            this.lnkEditItem.TabStop = true;
+            this.lnkEditItem.Text = "Edit row";
+            this.lnkEditItem.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkEditItem_LinkClicked);
+            // 
             // gbLogicalOperator
             // 
             this.gbLogicalOperator.Controls.Add(this.rdbOr);
@@ -340,6 +358,7 @@
             this.ClientSize = new System.Drawing.Size(568, 418);
             this.Controls.Add(this.lblEventColumnDescription);
             this.Controls.Add(this.gbLogicalOperator);
+            this.Controls.Add(this.lnkEditItem);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblCriteria);
             this.Controls.Add(this.btnAdd);
@@ -390,6 +409,7 @@
       private System.Windows.Forms.Button btnAdd;
       private System.Windows.Forms.Label lblCriteria;
       private System.Windows.Forms.Label label1;
+      private System.Windows.Forms.LinkLabel lnkEditItem;
       private System.Windows.Forms.GroupBox gbLogicalOperator;
       private System.Windows.Forms.RadioButton rdbOr;
       private System.Windows.Forms.RadioButton rdbAnd;
@@ -483,6 +503,12 @@
          // on null.
          if (cmbComparisonOperators.SelectedIndex != -1 && IsFilterValid())
          {
+            if (editedFilterItem != null)
+            {
+               SaveEditedFilterItem();
+               return;
+            }
+
             IProfilerFactory profilerFactory = FactoryProvider.GetProfilerFactory();
 
             IEventDefinitionFilterItemDto eventDefinitionFilterItem = profilerFactory.CreateEventDefinitionFilterItem();
@@ -493,10 +519,7 @@
             // Adds to the filter's real list. The grid list below is rebuilt from it as clones.
             currentFilter.EventDefinitionFilterItems.Add(eventDefinitionFilterItem);
 
-            eventFilterItems = new List<IEventDefinitionFilterItemDto>();
-            CopyEventDefinitionFilterItems(currentFilter.EventDefinitionFilterItems, eventFilterItems);
-            dgFilterItems.DataSource = eventFilterItems;
-            dgFilterItems.Refetch();
+            RebindFilterItems();
             txtValue.Text = String.Empty;
 
             bool eventFilterExists = false;
@@ -575,6 +598,39 @@
          }
       }
 
+      /// <summary>
+      /// Loads the grid's current row into the operator and value boxes for editing. During an edit
+      /// the same link abandons it.
+      /// </summary>
+      private void lnkEditItem_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+      {
+         if (editedFilterItem != null)
+         {
+            SetEditedFilterItem(null);
+            return;
+         }
+
+         Janus.Windows.GridEX.GridEXRow row = dgFilterItems.GetRow();
+         // The grid may have no current row, or one with no item behind it.
+         IEventDefinitionFilterItemDto itemDto = row != null ? row.DataRow as IEventDefinitionFilterItemDto : null;
+         if (itemDto != null)
+         {
+            int operatorIndex = -1;
+            for (int i = 0; i < cmbComparisonOperators.Items.Count && operatorIndex == -1; i++)
+            {
+               if (((CmbItem)cmbComparisonOperators.Items[i]).Value == itemDto.ComparisonOperator)
+               {
+                  operatorIndex = i;
+               }
+            }
+            // The operator goes first, because selecting it may overwrite the value box.
+            cmbComparisonOperators.SelectedIndex = operatorIndex;
+            SetEditedFilterItem(itemDto);
+            txtValue.Focus();
+            txtValue.SelectAll();
+         }
+      }
+
       private void dgFilterItems_MouseUp(object sender, MouseEventArgs e)
       {
          // Acts only when the click lands in the column keyed "Delete".
@@ -585,15 +641,18 @@
             // removed.
             IEventDefinitionFilterItemDto itemDto = (IEventDefinitionFilterItemDto)row.DataRow;
 
-            bool isFilterItemRemoved = false;
-            // The loop stops after the first removal, so only one item with a given Id is removed.
-            for (int i = 0; i < currentFilter.EventDefinitionFilterItems.Count && !isFilterItemRemoved; i++)
-            {
-               if (currentFilter.EventDefinitionFilterItems[i].Id == itemDto.Id)
-               {
-                  isFilterItemRemoved = true;
-                  currentFilter.EventDefinitionFilterItems.RemoveAt(i);
-               }
+            // Only the first item with a given Id is removed.
+            int itemIndex = FindFilterItemIndex(itemDto);
+            if (itemIndex != -1)
+            {
+               currentFilter.EventDefinitionFilterItems.RemoveAt(itemIndex);
+            }
+
+            // An edit of the deleted item has nothing left to save to. An edit of another item
+            // goes on.
+            if (editedFilterItem != null && editedFilterItem.Id == itemDto.Id)
+            {
+               SetEditedFilterItem(null);
             }
 
             // An emptied filter loses its bold mark but stays in EventFilterDtos with no items.
@@ -601,16 +660,14 @@
                ChangeColumnFont(currentFilter, FontStyle.Regular);
             }
 
-            eventFilterItems = new List<IEventDefinitionFilterItemDto>();
-            CopyEventDefinitionFilterItems(currentFilter.EventDefinitionFilterItems, eventFilterItems);
-            dgFilterItems.DataSource = eventFilterItems;
-            dgFilterItems.Refetch();
+            RebindFilterItems();
          }
       }
 
       private void cmbComparisonOperators_SelectedIndexChanged(object sender, EventArgs e)
       {
-         if (cmbComparisonOperators.SelectedItem != null)
+         // During an edit the value belongs to the item, so changing the operator keeps it.
+         if (cmbComparisonOperators.SelectedItem != null && editedFilterItem == null)
          {
             // Like and NotLike start with "%" in the value box. Any other operator clears it.
             if (((CmbItem)cmbComparisonOperators.SelectedItem).Value == (int)ComparisonOperators.Like ||
@@ -651,6 +708,68 @@
 
       #endregion
       #region Utilities
+
+      /// <summary>
+      /// Clones the current filter's items into a new list and shows that list in the grid.
+      /// </summary>
+      private void RebindFilterItems()
+      {
+         eventFilterItems = new List<IEventDefinitionFilterItemDto>();
+         CopyEventDefinitionFilterItems(currentFilter.EventDefinitionFilterItems, eventFilterItems);
+         ShowFilterItems();
+      }
+
+      private void ShowFilterItems()
+      {
+         dgFilterItems.DataSource = eventFilterItems;
+         dgFilterItems.Refetch();
+         lnkEditItem.Enabled = eventFilterItems.Count > 0;
+      }
+
+      /// <summary>
+      /// Position in the current filter of the first item with the same Id, or -1 if there is none.
+      /// </summary>
+      private int FindFilterItemIndex(IEventDefinitionFilterItemDto filterItem)
+      {
+         for (int i = 0; i < currentFilter.EventDefinitionFilterItems.Count; i++)
+         {
+            if (currentFilter.EventDefinitionFilterItems[i].Id == filterItem.Id)
+            {
+               return i;
+            }
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Starts editing the given item, or returns to adding new items when it is null. The value
+      /// box and both captions follow.
+      /// </summary>
+      private void SetEditedFilterItem(IEventDefinitionFilterItemDto filterItem)
+      {
+         editedFilterItem = filterItem;
+         txtValue.Text = filterItem != null ? filterItem.Value : String.Empty;
+         btnAdd.Text = filterItem != null ? "Save" : "Add";
+         lnkEditItem.Text = filterItem != null ? "Cancel edit" : "Edit row";
+      }
+
+      /// <summary>
+      /// Puts a changed clone in the edited item's place. The old item object is left as it was, in
+      /// case the caller still holds it.
+      /// </summary>
+      private void SaveEditedFilterItem()
+      {
+         int itemIndex = FindFilterItemIndex(editedFilterItem);
+         IEventDefinitionFilterItemDto changedItem = (IEventDefinitionFilterItemDto)currentFilter.EventDefinitionFilterItems[itemIndex].Clone();
+         changedItem.ComparisonOperator = ((CmbItem)cmbComparisonOperators.SelectedItem).Value;
+         changedItem.Value = txtValue.Text;
+         changedItem.EventDefinitionFilter = currentFilter;
+         currentFilter.EventDefinitionFilterItems[itemIndex] = changedItem;
+
+         SetEditedFilterItem(null);
+         RebindFilterItems();
+      }
 
       /// <summary>
       /// Restyles the first listed column whose Id equals the filter's column Id. A new Font is
@@ -763,8 +882,9 @@
             eventFilterItems = new List<IEventDefinitionFilterItemDto>();            
          }
 
-         dgFilterItems.DataSource = eventFilterItems;
-         dgFilterItems.Refetch();
+         // An edit in progress belongs to the filter shown before, so it is abandoned.
+         SetEditedFilterItem(null);
+         ShowFilterItems();
          FillComparisonOperators();
          txtValue.Text = "";
 
